The printer error screen stops watching the printer as soon as its view is destroyed, including when the view is only being rebuilt, for example after a rotation. From then on it never closes by itself, and even an explicit close message is ignored, so the user is left on an error screen for a printer that is fine. Closing is also not safe when the watch loop and a close message arrive together, so the screen can be closed twice. The screen should keep watching across view re-creation and close exactly once.

The view model shows an `ErrorInfo` and starts a background loop in `Initialize` that waits 500 ms, asks `AskState` for the printer state, and calls `Close()` once a query returns `StatusCode.Success` with `s.Error == null`. A single field-initialised, readonly `CancellationTokenSource` named `watch` does two jobs. It is the loop's stop signal, and it is the "already closed" marker that `Close()` checks before calling `Nav.Close(this)`.

That double role is what breaks. `ViewDestroy` calls `watch.Cancel()` unconditionally, whatever `viewFinishing` says. When the view is destroyed only to be recreated, for example on a configuration change, the framework keeps the view model and passes `viewFinishing` as false. The source is cancelled all the same. A cancelled source cannot be reset, and the field is readonly, so the loop exits for good. Every later `Close()` also sees `IsCancellationRequested` as true and does nothing. Here is a concrete case. The error screen is open for an ink error and the device rotates, so `ViewDestroy(false)` runs. The user refills the ink, and `AskState` would now report `Success` with `Error == null`, but nothing polls any more. An `ErrorCloseMessage` then arrives and `Close()` returns without navigating. The screen stays up until the user backs out by hand.

The second weakness is in `Close()` itself. The header promises that `Nav.Close` runs at most once, but the guard is a check followed by an action. The loop runs on a thread-pool thread through `Task.Run`, and the `ErrorCloseMessage` handler probably runs on another thread. Both can read `IsCancellationRequested` as false before either calls `Cancel()`, and then both call `Nav.Close(this)`. The comment on `Close` says closing also takes the detail screen above with it, so a second close would probably pop a screen the user did not mean to leave.

I want to split the two roles. Whether the screen has been closed becomes an `int closed` flag that is set with `Interlocked.Exchange`. Only the caller that turns it from 0 to 1 goes on to `Nav.Close(this)`, which makes the "at most once" promise hold under any interleaving. The loop gets its own source, which is no longer readonly and belongs to the current view. A `StartWatch` method creates a fresh source and starts the loop only when no live one exists and the screen is not closed. A `StopWatch` method cancels the current one. Both take a small lock so that a rotation racing a close cannot leave a loop running after close.

I also considered just making `ViewDestroy` cancel only when `viewFinishing` is true. That fixes `Close()` after rotation, but the loop would keep polling and could close the screen while no view exists. Tying the loop to the view is closer to how the screen behaves. So `ViewDestroy` always stops the loop, and only a finishing view sets `closed`, which keeps today's rule that a later `Close()` does nothing once the view is really gone. A new `ViewCreated` override calls `StartWatch` again, so a rebuilt view resumes polling. `Initialize` keeps registering the two message handlers and also calls `StartWatch`. Because `StartWatch` is idempotent, it does not matter whether `Initialize` or `ViewCreated` comes first: the second call finds a live source and returns.

The loop now passes its token to `Task.Delay(500, token)`, so stopping takes effect at once instead of up to 500 ms later. The resulting cancellation is caught and ends the loop instead of leaving a cancelled task behind. The re-check of the token after the delay stays, because the source can be cancelled just after the delay completes and before the query runs. The loop reads the token it captured, not the `watch` field, so an old loop never picks up a newer source after a restart.

For the ordering between `Close()` and `StartWatch`, `Close()` sets `closed` first and then calls `StopWatch()` under the lock. If a concurrent `StartWatch` read `closed` as 0 and created a source just before, `StopWatch` cancels that new source. If it came later, it sees `closed` as 1 and starts nothing. Either way no loop survives a close.

With the new lines the rotation case goes differently. `ViewDestroy(false)` stops the loop, but `closed` stays 0. `ViewCreated` starts a new loop, and the first successful poll with `Error == null` calls `Close()`, which flips `closed` and closes once. An `ErrorCloseMessage` that arrives during the gap between destroy and re-creation also closes now. In the race case, the loop and the message handler both enter `Close()`, `Interlocked.Exchange` returns 0 to exactly one of them, and `Nav.Close(this)` runs once. When the view finishes normally, `ViewDestroy(true)` stops the loop and sets `closed`, so a late message still does nothing, as before.

Nothing visible to other code changes. `IsNeedNavigateByParam`, `ErrorInfo`, `HasDetail`, `DetailCommand` and `Prepare` stay as they are. The error service still navigates with an `ErrorInfo` parameter, and the fragment still binds to the same view model. `base.ViewCreated()` and `base.ViewDestroy(viewFinishing)` are still called, so any lifecycle work in the base class probably runs as before. The file header describes the single source that guards `Close`, so it has to be rewritten. The loop comment and the `ViewDestroy` comment change with the code.

A test should pin down three things. First, after `ViewDestroy(false)` and `ViewCreated()`, a state query without an error closes the screen exactly once. Second, an `ErrorCloseMessage` after `ViewDestroy(false)` still closes it. Third, after `ViewDestroy(true)` neither the loop nor a message calls `Nav.Close`. A fourth case should call `Close()` from two threads and check that `Nav.Close` is invoked once.

@@ -1,10 +1,13 @@
 /*
- * Printer error screen that shows an ErrorInfo until the printer clears it. After Initialize, a
- * background loop queries the printer state every 500 ms. It closes the screen once a query
- * succeeds and reports no error. Update messages replace the shown error, and close messages end
- * the screen. One CancellationTokenSource both stops the loop and guards Close, so Nav.Close runs
- * at most once.
+ * Printer error screen that shows an ErrorInfo until the printer clears it. While a view is
+ * attached, a background loop queries the printer state every 500 ms. It closes the screen once a
+ * query succeeds and reports no error. Update messages replace the shown error, and close messages
+ * end the screen. The loop belongs to the current view: it stops when that view is destroyed and
+ * starts again when a new view is created, for example after a rotation. A separate closed flag,
+ * set atomically, guards Close, so Nav.Close runs at most once even when the loop and a close
+ * message race.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using AlveLia.Core.GalsavoProtocol;
@@ -20,7 +23,9 @@
     /// </summary>
     public class HelpViewModel : BaseViewModel<ErrorInfo>
     {
-        readonly CancellationTokenSource watch = new CancellationTokenSource();
+        readonly object watchLock = new object();
+        CancellationTokenSource watch;
+        int closed;
         ErrorInfo errorInfo;
 
         /// <summary>
@@ -68,38 +73,81 @@
         {
             On<ErrorUpdateMessage>(m => ErrorInfo = m.ErrorInfo);
             On<ErrorCloseMessage>(m => Close());
+            StartWatch();
+            return Task.CompletedTask;
+        }
+
+        // ビューがある間だけ状態を監視する(動いている監視があれば何もしない)
+        void StartWatch()
+        {
+            CancellationToken token;
+            lock (watchLock)
+            {
+                if (Volatile.Read(ref closed) != 0 || (watch != null && !watch.IsCancellationRequested))
+                {
+                    return;
+                }
+                watch = new CancellationTokenSource();
+                token = watch.Token;
+            }
             Task.Run(async () =>
             {
-                while (!watch.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(500);
-                    // The token is checked again after the delay because the screen may have
-                    // closed while waiting. A failed query or a reported error keeps the loop
-                    // polling.
-                    if (!watch.IsCancellationRequested && AskState(out var s) == StatusCode.Success && s.Error == null)
+                    try
+                    {
+                        await Task.Delay(500, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    // The token is checked again after the delay because the loop may have been
+                    // stopped just as the delay ended. A failed query or a reported error keeps
+                    // the loop polling.
+                    if (!token.IsCancellationRequested && AskState(out var s) == StatusCode.Success && s.Error == null)
                     {
                         Close();
                     }
                 }
             });
-            return Task.CompletedTask;
+        }
+
+        void StopWatch()
+        {
+            lock (watchLock)
+            {
+                watch?.Cancel();
+            }
         }
 
         // 一度だけ閉じる(上の詳細画面も閉じる)
         void Close()
         {
-            if (!watch.IsCancellationRequested)
+            if (Interlocked.Exchange(ref closed, 1) == 0)
             {
-                watch.Cancel();
+                StopWatch();
                 Nav.Close(this);
             }
         }
 
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+            // 作り直されたビューでも監視を続ける
+            StartWatch();
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Cancelling here ends the loop when the view goes away without Close, and it makes a
-            // later Close do nothing.
-            watch.Cancel();
+            // The loop belongs to the view, so it stops whenever the view goes away. Only a
+            // finishing view ends the screen for good: then a later Close does nothing and no new
+            // view restarts the loop.
+            StopWatch();
+            if (viewFinishing)
+            {
+                Interlocked.Exchange(ref closed, 1);
+            }
             base.ViewDestroy(viewFinishing);
         }
     }
